The tree of a JDE file always shows every scope and every item that can be computed. In a large tag database, the user has to scroll and expand scope after scope to find a few tags. The code that owns the tree should be able to restrict it to the items it is interested in. The scopes and parent items that lead to a match must stay visible, and branches without any match must disappear. Changing or removing the restriction must refresh the tree at once. Without a restriction, the tree must behave exactly as it does today.

The model decides in two spots of GetChildren what the tree gets to see. For the root it yields each scope for which compItem.ComputeItem() returns true, and for a composite item it yields each child that is not null and whose ComputeItem() returns true. Nothing else has a say, so the owner of the tree cannot narrow it down. IsLeaf is just as simple, because it only asks whether treePath.LastNode is a StxCompositeBaseItem.

The restriction belongs in this model. The alternative is to remove items from JdeFile.JDEScopeList or from Children, but those lists are the data of the file, and other code probably reads them too. Narrowing a view must not change that data, so I leave the lists alone and only decide what is yielded.

I express the restriction as a Predicate&lt;StxBaseItem&gt; in a property called ItemFilter. A plain search text would force the model to choose which member of an item to compare and how to treat upper and lower case. The caller knows whether it wants to match a name, an address or something else, so a predicate keeps that decision there. The property is internal, because the view that creates the model probably lives in the same assembly, and that way the property makes no demand on how visible StxBaseItem is.

The filter is asked about the items below a scope, but not about the scopes themselves. A scope serves as a grouping here, so it is shown exactly when something inside it is shown. For an item below a scope the rule has two halves: the item is visible if the filter accepts it, or if any item beneath it is visible. Without the second half, a match inside a composite item could never be reached, because its parent would be missing from the tree.

This leads to two small methods that call each other. IsItemVisible answers for one item, and HasVisibleItems answers for everything directly below a node. HasVisibleItems takes an object because IsLeaf has only treePath.LastNode at hand, and it returns false for anything that is not a StxCompositeBaseItem. That return value also ends the recursion at plain items.

The order of the calls matters. The filter will probably look at values that ComputeItem() prepares, so IsItemVisible calls ComputeItem() first and consults the filter only if that call succeeds. The same holds for scopes: TreePath is assigned and the scope is computed before its children are examined. Parents are therefore still computed before their children, as happens today when the user expands the tree step by step.

Take a scope with two children: a plain item Start, and a composite item Motor that contains Speed and Torque. Assume that ComputeItem() returns true for all of them. Under the present lines, GetChildren yields Start and Motor for the scope, and Speed and Torque for Motor. If the filter accepts only Speed, the new lines yield only Motor for the scope, because HasVisibleItems finds Speed beneath it, and then only Speed for Motor. A second scope in which nothing is accepted is not yielded at all.

IsLeaf has to follow, otherwise the tree would offer to expand a node that has nothing to show. With the same data and a filter that accepts only Motor, Motor is yielded because it matches itself, but neither Speed nor Torque does. The present IsLeaf returns false for Motor, whereas the new one returns true while that filter is set. With the filter that accepts only Speed, it still returns false.

I considered showing all members of an accepted composite item, whether the filter accepts them or not. Then the answer for an item would depend on its ancestors, and each check would have to walk the path as well. A caller that wants the members can accept them in its own predicate, so I keep the simpler rule and state it in the comment on the property.

With no filter set, nothing may change. IsItemVisible then reduces to the null check followed by ComputeItem(), which is the present condition for a child. The scope condition skips HasVisibleItems entirely, so no child is computed earlier than today. IsLeaf returns false for every composite item without looking at its children, which means that an empty composite item keeps its present answer.

Assigning the property has to refresh the tree, and OnStructureChanged is the fitting call, since TagDBFile already uses it on the model in connection with sorting. The obvious shortcut of ignoring an assignment of an equal delegate would be a trap. Two delegates for the same method on the same object compare as equal, so a view that assigns its own matching method again after the search text has changed would get no refresh. I therefore skip the refresh only when both the old and the new value are null. Sorting and filtering should work together, because a refresh after sorting asks GetChildren again and the filter is still in place then.

Dispose already drops JdeFile and TreeView, and it should drop the filter too, because the delegate will typically hold a reference to the view. It clears the field directly and does not go through the property. The setter would raise a structure change at a moment when JdeFile is already null, and the tree might then ask a disposed model for its scopes.

The price is that a filtered tree computes items earlier than an unfiltered one. To decide whether a scope is visible, its children are examined before the user expands it, and they are examined again when IsLeaf or GetChildren is called for them. HasVisibleItems stops at the first visible child, so a branch without a match is walked in full, but a branch with a match only as far as its first match. I would rather accept that than store visibility per item, which would have to be discarded whenever the filter or the data changes. The predicate itself should be cheap, because it can run several times for the same item.

Tests should pin down the unfiltered case first: the same scopes and children in the same order, and IsLeaf false for an empty composite item. With a filter, they should cover a match inside a nested composite item, a scope without any match, and a composite item that matches while none of its members does. One more test should assign the same delegate twice and expect StructureChanged both times, and then assign null twice and expect it only for the first of these two. Finally, disposing a model with a filter set should raise no StructureChanged.

@@ -23,6 +23,11 @@
         private bool _disposed;
 
         /// <summary>
+        ///   Decides which items are shown; <c>null</c> if all items are shown.
+        /// </summary>
+        private Predicate<StxBaseItem> _itemFilter;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="JdeItemModel"/> class.
         /// </summary>
         public JdeItemModel(TreeViewAdv treeView, TagDBFile jdeFile)
@@ -43,6 +48,8 @@
 
                 JdeFile = null;
                 TreeView = null;
+                // Use the field, because the property would notify the tree view.
+                _itemFilter = null;
             }
         }
 
@@ -50,6 +57,31 @@
         ///   Gets or sets the JDE file, which data should be evaluated.
         /// </summary>
         private TagDBFile JdeFile { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the filter that decides which items are shown in the tree. <br/>
+        ///   The default is <c>null</c>, which shows all items.
+        /// </summary>
+        /// <remarks>
+        ///   The filter is called for the items below the scopes, but not for the scopes themselves. <br/>
+        ///   An item is shown if the filter accepts it or if any item below it is shown. <br/>
+        ///   A scope is shown if any item below it is shown. <br/>
+        ///   The items below an accepted item still have to be accepted on their own. <br/>
+        ///   The filter can be called several times for the same item.
+        /// </remarks>
+        internal Predicate<StxBaseItem> ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                // An equal delegate may still give other results than before (e.g. for a new search text),
+                // so the refresh is only skipped if there is no filter at all.
+                if ((_itemFilter == null) && (value == null)) return;
+
+                _itemFilter = value;
+                OnStructureChanged();
+            }
+        }
 
         /// <summary>
         /// Retrieves a list of child nodes for the given parent node.
@@ -59,7 +91,8 @@
         /// to retrieve the children for
         /// </param>
         /// <returns>
-        /// List of child nodes of parent
+        /// List of child nodes of parent, restricted to the nodes <br/>
+        /// that are shown if an <see cref="ItemFilter"/> is set
         /// </returns>
         public IEnumerable GetChildren(TreePath treePath)
         {
@@ -73,7 +106,10 @@
                         if (compItem != null)
                         {
                             compItem.TreePath = new TreePath(treePath.FullPath);
-                            if (compItem.ComputeItem()) yield return compItem;
+                            if (compItem.ComputeItem() && ((_itemFilter == null) || HasVisibleItems(compItem)))
+                            {
+                                yield return compItem;
+                            }
                         }
                     }
                 }
@@ -85,7 +121,7 @@
                         for (int i = 0; i < compItem.Children.Count; ++i)
                         {
                             StxBaseItem child = compItem.Children[i];
-                            if ((child != null) && child.ComputeItem()) yield return child;
+                            if (IsItemVisible(child)) yield return child;
                         }
                     }
                 }
@@ -94,7 +130,9 @@
 
         /// <summary>
         /// Retrieves a value indicating whether the given tree path is a leaf node <br/>
-        /// or if it may have child nodes.
+        /// or if it may have child nodes. <br/>
+        /// If an <see cref="ItemFilter"/> is set, a node without any visible child node <br/>
+        /// is a leaf node, too.
         /// </summary>
         /// <param name="treePath">Path of item to check if leaf</param>
         /// <returns>
@@ -103,7 +141,47 @@
         /// </returns>
         public bool IsLeaf(TreePath treePath)
         {
-            return (!(treePath.LastNode is StxCompositeBaseItem));
+            if (!(treePath.LastNode is StxCompositeBaseItem)) return true;
+
+            return (_itemFilter != null) && !HasVisibleItems(treePath.LastNode);
+        }
+
+        /// <summary>
+        ///   Retrieves a value indicating whether the given item has to be shown in the tree.
+        /// </summary>
+        /// <param name="item">The item to check, may be <c>null</c></param>
+        /// <returns>
+        ///     <c>true</c> if the item can be computed and if it, or any item below it, <br/>
+        ///     passes the filter; otherwise, <c>false</c> is returned.
+        /// </returns>
+        private bool IsItemVisible(StxBaseItem item)
+        {
+            // The item has to be computed first, because the filter may evaluate computed values.
+            if ((item == null) || !item.ComputeItem()) return false;
+
+            Predicate<StxBaseItem> filter = _itemFilter;
+            return (filter == null) || filter(item) || HasVisibleItems(item);
+        }
+
+        /// <summary>
+        ///   Retrieves a value indicating whether at least one child of the given node <br/>
+        ///   has to be shown in the tree.
+        /// </summary>
+        /// <param name="node">The node whose children are checked</param>
+        /// <returns>
+        ///     <c>true</c> if there is a visible child; otherwise, or if the node <br/>
+        ///     cannot have children, <c>false</c> is returned.
+        /// </returns>
+        private bool HasVisibleItems(object node)
+        {
+            StxCompositeBaseItem compItem = node as StxCompositeBaseItem;
+            if (compItem == null) return false;
+
+            for (int i = 0; i < compItem.Children.Count; ++i)
+            {
+                if (IsItemVisible(compItem.Children[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
